The wave rules are only checked at waves 2 and 3, and the wave-number dots only at wave 2. A fault that appears at later waves would pass unnoticed. Examples are a wave size or speed step that drifts, a spawn rate that stops tracking move speed, or the dots miscounting before the switch to a number after wave 10. Forcing a new wave is also spelled out by hand each time it is needed. The tests should cover several successive waves and the dot display up to wave 10, with one shared way to force the next wave.

Today every test that needs a new wave writes the same line by hand: it sets the wave controller's counter to its wave size plus one, then runs a frame. That line appears twice in the wave test and once more in the wave-11 test. Only the first of these carries the comment explaining why it works. The header comment describes this trick as the way wave changes are forced, so it is clearly meant as a standard move. It should have one name and one place that explains it.

The coverage of the wave rules is also thin. The wave test checks waveNum, enemiesInWave and moveSpeed at wave 2, and enemiesInWave and moveSpeed at wave 3. It checks spawnRate only at wave 2. Its comment states the rule in general terms: each wave adds 4 enemies and -0.45 to moveSpeed, and spawnRate is -1 / (moveSpeed × 0.45). Two data points for a linear rule say little about whether it still holds five waves later. The spawnRate link is checked once. The wave-number text is checked as "••" at wave 2 and as "-  11  -" past wave 10. Nothing pins down the dots between those two points, even though the wave-11 test's comment says the dots last until wave 10.

I want a small static helper beside Clones that pushes the counter past the wave size, with a summary comment saying that the next frame then starts a new wave. The three inline assignments become calls to it. The comment in the wave test moves into the helper's summary, so it is not said twice. The assertions that follow each forcing stay exactly as they are. This does not loosen any check. It only names the action.

I considered putting a frame run inside the helper, so that it would force and advance in one call. I decided against it. The wave test runs "wait 1" straight after forcing and asserts on the sound that this single frame produces. The wave-11 test runs thirty frames before it looks at the text. Keeping the frame run at the call site leaves both of those exactly as they read now. The helper stays a pure state change, which matches how the header describes the trick.

The first new case is a theory over the number of forced wave changes, with 1, 3 and 6 as data. It records the starting waveNum, enemiesInWave and moveSpeed rather than hard-coding the wave-1 values. The wave test's comment implies those values: wave 2 shows 12 and -1.95, so wave 1 should have 8 and -1.5. Reading them from the controller keeps the new case from becoming a second copy of that inference.

Then, for each change, it forces a wave and runs one frame. At the end it asserts that waveNum rose by n, enemiesInWave by 4n, and moveSpeed fell by 0.45n to four places. It also asserts that EnemySpawn's spawnRate equals -1 / (moveSpeed × 0.45) for the final speed. For n = 1 this gives 12, -1.95 and about 1.14, which agrees with the existing test. For n = 6, starting from 8 and -1.5, it expects 32 enemies and a moveSpeed of -4.2, and so a spawnRate of -1 / (-4.2 × 0.45), about 0.53. No current check reaches those values.

One edge worth thinking about is forcing waves on consecutive frames. The existing test leaves 73 frames between its two waves. If the controller ignored a second forced counter until the hue fade or sound had finished, n = 3 and n = 6 would expose it. I consider that acceptable, because the rules as stated do not mention any such cooldown. The frame between forcings matters for a different reason: the controller probably resets the counter when a wave starts, and each forcing must be seen by its own frame.

The second new case is a theory over the target wave: 3, 7 and 10. It sets waveNum to one less than the target, forces the next wave and waits thirty frames, exactly as the wave-11 test does. It then asserts that waveNum equals the target and that the "Wave Number" GUIText is one bullet per wave. That is a string of three bullets at wave 3 and of ten at wave 10.

Wave 10 is the important boundary. The wave-11 test shows the number form starting at 11, and this case shows the dots still holding at 10. An off-by-one in the switch would fail on one side or the other. I leave out a font-size check for the dot form, because nothing in these tests states what that size should be.

Both cases use only things the file already uses: Find, Run, StartGame, the EnemyController and EnemySpawn fields read elsewhere here, GUIText.text, and xunit's Theory and InlineData from the existing using. No new import is needed. The header comment about forcing waves stays true. The wave test's comment about what a counter past the wave size does now lives on the helper, so no comment is left false.

@@ -17,6 +17,11 @@
     /// Copies are named with (Clone) appended, so this lists the live copies of one prefab.
     /// </summary>
     static List<GameObject> Clones(string name) => Engine.Objects.Where(o => o.name == name + "(Clone)").ToList();
+
+    /// <summary>
+    /// Pushes the wave controller's counter past its wave size, so the next frame starts a new wave.
+    /// </summary>
+    static void ForceNextWave(EnemyController waves) => waves.counter = waves.enemiesInWave + 1;
 
     [Fact]
     public void A_held_touch_pushes_the_ships_apart_and_a_release_lets_them_fall_together()
@@ -66,8 +71,7 @@
         var waves = Find<EnemyController>("Main Camera");
         var stars = Find<ParticleSystem>("stars");
         var background = GameObject.Find("background").GetComponent<Renderer>().material;
-        // A counter past the wave size makes the next frame start a new wave.
-        waves.counter = waves.enemiesInWave + 1;
+        ForceNextWave(waves);
         Assert.Contains("sound speedUp at (0, 0, -10)", Run("wait 1"));
         Assert.Equal(2, waves.waveNum);
         Assert.Equal(12, waves.enemiesInWave);
@@ -87,7 +91,7 @@
         Assert.Equal(0, background.color.r);
         Assert.Equal(1f, background.color.g, 1);
         Assert.True(background.color.b < 1);
-        waves.counter = waves.enemiesInWave + 1;
+        ForceNextWave(waves);
         Run("wait 1");
         Assert.Equal(16, waves.enemiesInWave);
         Assert.Equal(-2.4f, waves.moveSpeed, 4);
@@ -99,12 +103,52 @@
         StartGame();
         var waves = Find<EnemyController>("Main Camera");
         waves.waveNum = 10;
-        waves.counter = waves.enemiesInWave + 1;
+        ForceNextWave(waves);
         Run("wait 30");
         var text = Find<GUIText>("Wave Number");
         // Past wave 10 the dots give way to the number between dashes, at font size 60.
         Assert.Equal("-  11  -", text.text);
         Assert.Equal(60, text.fontSize);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void Up_to_wave_10_the_wave_shows_as_one_dot_per_wave(int wave)
+    {
+        StartGame();
+        var waves = Find<EnemyController>("Main Camera");
+        waves.waveNum = wave - 1;
+        ForceNextWave(waves);
+        Run("wait 30");
+        // Wave 2 shows "••"; the dots go on, one per wave, through wave 10.
+        Assert.Equal(wave, waves.waveNum);
+        Assert.Equal(new string('•', wave), Find<GUIText>("Wave Number").text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Every_wave_change_adds_four_enemies_and_minus_0_45_speed_with_spawn_rate_following(int changes)
+    {
+        StartGame();
+        var waves = Find<EnemyController>("Main Camera");
+        var spawn = Find<EnemySpawn>("Main Camera");
+        int wave = waves.waveNum, size = waves.enemiesInWave;
+        float speed = waves.moveSpeed;
+        for (int i = 0; i < changes; i++)
+        {
+            ForceNextWave(waves);
+            Run("wait 1");
+        }
+        // n wave changes give n more waves, 4n more enemies per wave and n × -0.45 more moveSpeed:
+        // from 8 and -1.5, six changes give 32 and -4.2, and a spawnRate of about 0.53.
+        Assert.Equal(wave + changes, waves.waveNum);
+        Assert.Equal(size + 4 * changes, waves.enemiesInWave);
+        Assert.Equal(speed - 0.45f * changes, waves.moveSpeed, 4);
+        Assert.Equal(-1 / (waves.moveSpeed * 0.45f), spawn.spawnRate, 4);
     }
 
     [Fact]
